The helper that waits on a board's traffic can only tell whether a piece of text shows up at all. Once it has appeared, a later repeat passes unseen. So no test can check that a board is asked again, for example that a second device discovery really sends the identify frame again instead of relying on the earlier answer. The trace wait should be able to require a given number of occurrences, and a case should use it for repeated discovery.

WaitForTrace polls Trace(board) up to 150 times, 20 ms apart, and stops once the text is contained in it. It then asserts with Assert.Contains, which prints the whole trace on failure. That is enough when the question is whether the app sent something at all. It says nothing when the same write is expected twice, because after the first identify frame the trace already holds "01F01003A0010F5804|" and every later wait for it returns at once. So a test that runs deviceDiscovery twice cannot tell a second identify write from a cached or ignored second request.

I want WaitForTrace to take an optional count with a default of 1, and to keep polling until the text occurs at least that many times. app.WaitFor already takes a count (PullingOutTheBoardClosesItAndTellsThePage waits for the second detected line with count: 2), so an optional count on the trace wait matches how these tests already say "again". Splitting the trace on the text or using a regular expression would also work. A small non-overlapping ordinal count built on IndexOf is easier to read, and it agrees with string.Contains, which is ordinal too. An empty text has to be handled, because IndexOf("") never moves forward. I return int.MaxValue there, since Contains treats an empty text as always present.

Nothing gets loosened. With the default count the loop condition "fewer than 1 occurrence" equals the old "not contained", and Assert.Contains stays as the first final check, so existing callers fail the same way with the same message. An extra Assert.True then checks the count and prints the trace as its message, just as the helper's comment promises. I reword that comment to mention the count. Trace itself does not change.

The new case connects the 0x04D8/0xF805 board with RenvaVelBoard's rules, runs deviceDiscovery, waits for SetBoard so the first round has finished, and asks again. It then waits for "01F01003A0010F5804|" with count 2. The | makes each match a whole 9-byte write. The count is at least, not exactly, so a third write would not fail the test. That is intended, because the test pins down that the request goes out again, not how often.

Take a trace that reads "01F01003A0010F5804|" followed by the board's other traffic after the second discovery. Today WaitForTrace(board, "01F01003A0010F5804|") passes on the first poll. With count: 2 it polls about three seconds and then fails on the Assert.True with that trace shown. If the second frame does arrive, the count reaches 2 and it returns. Existing calls such as WaitForTrace(device.Board, "AAFF06000006|") behave exactly as before.

@@ -68,15 +68,34 @@
             app.Page("usbCommand", $"{{\"cmd\": \"{command}\", \"buffer\": {buffer}}}");
         }
 
-        private static void WaitForTrace(Board board, string expected)
+        private static void WaitForTrace(Board board, string expected, int count = 1)
         {
             // Polls up to 150 times, 20 ms apart (about three seconds), rebuilding the trace each
-            // time; the final Assert shows the whole trace when the text never appears.
-            for (int i = 0; i < 150 && !Trace(board).Contains(expected); i++)
+            // time, until the text appears at least count times; the final asserts show the whole
+            // trace when it never does.
+            for (int i = 0; i < 150 && Occurrences(Trace(board), expected) < count; i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.Contains(expected, Trace(board));
+            string trace = Trace(board);
+            Assert.Contains(expected, trace);
+            Assert.True(Occurrences(trace, expected) >= count, trace);
+        }
+
+        private static int Occurrences(string trace, string expected)
+        {
+            // Non-overlapping ordinal matches from the left; an empty text counts as found
+            // everywhere, as Contains finds it.
+            if (expected.Length == 0)
+            {
+                return int.MaxValue;
+            }
+            int found = 0;
+            for (int at = trace.IndexOf(expected, StringComparison.Ordinal); at >= 0; at = trace.IndexOf(expected, at + expected.Length, StringComparison.Ordinal))
+            {
+                found++;
+            }
+            return found;
         }
 
         private static string Trace(Board board)
@@ -223,6 +242,21 @@
         }
 
         [Fact]
+        public void ASecondDeviceDiscoverySendsTheIdentifyFrameAgain()
+        {
+            // Once SetBoard has shown, asking for discovery again must write the 9-byte identify
+            // frame a second time rather than rely on the first answer.
+            UsbDevice device = AppRun.Device(0x04D8, 0xF805, RenvaVelBoard);
+            using (var app = Connect(device))
+            {
+                UsbCommand(app, "deviceDiscovery");
+                app.WaitFor(SetBoard);
+                UsbCommand(app, "deviceDiscovery");
+                WaitForTrace(device.Board, "01F01003A0010F5804|", count: 2);
+            }
+        }
+
+        [Fact]
         public void AswcValuesReachThePage_WritesAreToldSavedOrFailed()
         {
             using (var app = Connect(AppRun.Device(0x04D8, 0xF805, RenvaVelBoard)))
